Leaderboard items that show one signed number for an opponent row always draw that number in the color of the player or opponent style. A positive and a negative value therefore differ only by a small prefix, which is hard to catch at a glance while driving. Dashboard authors should be able to choose one text color for positive values and another for negative ones. Zero values, and rows showing a fallback text, should keep the style color. The option must be off by default, so that existing dashboards look exactly as they do now.

The item prints one number with a sign in front of it, and the sign is the most important part of what it says. Today that information reaches the driver only through the prefix. The comment beside the formatting line gives the cases: with Format "0.0", 2.5 becomes "+2.5", 0 becomes "±0.0" and -2.5 becomes "-2.5". On a small display in a moving cockpit, a plus and a minus are easy to confuse, whereas two colors are not.

The cause is in the text color getter. It returns PlayerStyle.TextColor when PlayerStyleEnabled and IsPlayer are both true, and OpponentStyle.TextColor in every other case. Nothing about the value enters that decision. UpdateData does compute the sign, but only inside the interpolated string, as an index into the signs array, and then it is gone. So the information exists at the right moment and simply never reaches the color.

A dashboard author could perhaps get the effect by binding the color to an expression, but that expression would have to repeat the opponent lookup and the value calculation that the item already does by itself. It would also have to be kept in step with the row settings of every item in the container. Since this class already owns both the value and the effective color, it is the natural place to join them.

I want three settings in the Text category: a switch called SignColorsEnabled, then PositiveValueColor and NegativeValueColor. The switch starts false, so an item that has never heard of it behaves as it does now. I keep it separate from the colors because a color has no natural value meaning "not used", and treating a transparent one as "off" would be a trap for anyone who really wants transparent text.

I considered putting the two colors inside the player and opponent styles, so that each style would have its own pair. That would double the number of settings, and it would change a shared type that other items probably use, for the sake of a need that belongs to signed numbers only. One pair per item is enough, and it wins over both styles when it applies. Font weight, font style and size still come from the style as before.

I also considered a third color for zero. Zero is the neutral case, and the style color is already the neutral color the author picked, so another setting would mostly be filled in with the same value again. It would also need a default, and any fixed default would be wrong for some dashboards. Leaving zero to the style avoids that question, and it lets zero share a path with the fallback texts.

Those fallbacks matter. When there is no game data or no opponent, the item shows NoDataText, and when the value is null or NaN it shows EmptyValueText. Neither is positive or negative. If the item remembered only the last real sign, a row whose opponent leaves would show its placeholder in the color of a number that is no longer there. So each update starts with a sign of 0 and sets it from Math.Sign only in the branch that formats a real value. Every other way through the method leaves it at 0.

Take 2.5 with Format "0.0", empty surrounding text and a dot separator, on an opponent row. Under the present lines the text is "+2.5" and the color is OpponentStyle.TextColor. With the switch on, the text is still "+2.5", the remembered sign is 1 and the getter returns PositiveValueColor, which starts as Colors.LimeGreen. If the next update brings -2.5, the text becomes "-2.5", the sign becomes -1 and the color is NegativeValueColor, initially Colors.Red. Today both updates give the same color.

For a value of 0 the text stays "±0.0" and the getter falls through to the existing style choice, with the switch on or off. A tiny value is the subtle case: 0.04 with the same format already prints "+0.0", because the prefix comes from the value and not from the rounded text. The color follows the same rule, so it is the positive one. Judging the rounded text instead would make the prefix and the color disagree, which would be worse than either choice alone.

Notification needs care, because the view only rereads the color when it is told to. The sign is kept by a small private method that returns at once when the sign has not changed. When it has, the method announces TextColor, but only if the switch is on, since otherwise the getter ignores the sign. With the option off, then, the update path raises no additional notifications. With it on, a row raises one per change of sign rather than one per update.

I record the sign outside the check that assigns Text only when it differs. The two usually change together, but tying the color to a text comparison would rest on the author's format and placeholder strings. Setting the sign just before the text also means that a listener reacting to the new text already finds the matching color. The sign is recorded even while the switch is off, so turning the option on in the editor takes effect immediately, without waiting for another update.

The setters follow the pattern of the existing color setters: return early on an equal value, store it, announce the effective color, then announce the property itself. The switch does the same, because flipping it can change the effective color although no color was reassigned. The header comment says the getters depend only on the styles and the two player flags, which would no longer be the whole truth for the text color, so it has to mention the sign as well.

The default colors deserve a word. Whether a positive number is good or bad news depends on what the derived item calculates, and this base does not decide that. Green for positive and red for negative is merely a common starting point, and an author can swap them. LeaderboardOpponentDelta derives from this class, so it gains the three settings without any work of its own; it is still worth checking that it declares no members under the same names. Saved dashboards lack the new settings and so should load with the switch off.

A test should use a small derived item that returns a chosen value. With the switch off, 2.5, 0 and -2.5 must all give the style color. With it on, they must give the positive color, the style color and the negative color, with the texts unchanged. Going from 2.5 to null, to NaN and to a missing opponent must each bring back the style color. Finally, two positive updates in a row should announce TextColor once at most, and flipping the switch should announce it straight away.

@@ -5,7 +5,10 @@
  * opponent, and to EmptyValueText when the value is null or NaN. Font weight, style, size and text
  * color are not stored directly: each getter reads PlayerStyle or OpponentStyle depending on
  * IsPlayer and PlayerStyleEnabled. For that reason, every setter that touches either style or
- * those flags also raises change notifications for the effective properties.
+ * those flags also raises change notifications for the effective properties. When
+ * SignColorsEnabled is on, the text color of a positive or negative value comes from
+ * PositiveValueColor or NegativeValueColor instead, so a change of sign during an update is
+ * announced as a change of TextColor too.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -124,6 +127,12 @@
         {
             get
             {
+                // The sign colors win over both styles. Zero values and the fallback texts have
+                // sign 0 and keep the style color.
+                if (SignColorsEnabled && _valueSign != 0)
+                {
+                    return _valueSign > 0 ? PositiveValueColor : NegativeValueColor;
+                }
                 return PlayerStyleEnabled && IsPlayer ? PlayerStyle.TextColor : OpponentStyle.TextColor;
             }
         }
@@ -316,6 +325,72 @@
             }
         }
 
+        /// <summary>
+        /// Lets the sign of the displayed value pick the text color, for the player and the
+        /// opponents alike. Off by default, so items keep their style colors until it is enabled.
+        /// </summary>
+        private bool _signColorsEnabled;
+        [Category("Text")]
+        public bool SignColorsEnabled
+        {
+            get => _signColorsEnabled;
+            set
+            {
+                if (_signColorsEnabled == value) return;
+                _signColorsEnabled = value;
+                // Flipping this can change the effective color even though no stored color changed.
+                OnPropertyChanged(nameof(TextColor));
+                OnPropertyChanged(nameof(SignColorsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Text color of values above zero; used only while SignColorsEnabled is on.
+        /// </summary>
+        private Color _positiveValueColor = Colors.LimeGreen;
+        [Category("Text")]
+        public Color PositiveValueColor
+        {
+            get => _positiveValueColor;
+            set
+            {
+                if (Color.Equals(_positiveValueColor, value)) return;
+                _positiveValueColor = value;
+                OnPropertyChanged(nameof(TextColor));
+                OnPropertyChanged(nameof(PositiveValueColor));
+            }
+        }
+
+        /// <summary>
+        /// Text color of values below zero; used only while SignColorsEnabled is on.
+        /// </summary>
+        private Color _negativeValueColor = Colors.Red;
+        [Category("Text")]
+        public Color NegativeValueColor
+        {
+            get => _negativeValueColor;
+            set
+            {
+                if (Color.Equals(_negativeValueColor, value)) return;
+                _negativeValueColor = value;
+                OnPropertyChanged(nameof(TextColor));
+                OnPropertyChanged(nameof(NegativeValueColor));
+            }
+        }
+
+        /// <summary>
+        /// Math.Sign of the value shown by the last update, or 0 when that update showed
+        /// NoDataText or EmptyValueText.
+        /// </summary>
+        private int _valueSign;
+        private void SetValueSign(int sign)
+        {
+            if (_valueSign == sign) return;
+            _valueSign = sign;
+            // While the sign colors are off, TextColor does not depend on the sign.
+            if (SignColorsEnabled) OnPropertyChanged(nameof(TextColor));
+        }
+
         [Browsable(false)]
         [JsonIgnore]
         public override string Category => "Leaderboard";
@@ -402,6 +477,9 @@
             // Starts from NoDataText, which stays when the item depends on the game and either no
             // game is running or no new data arrived.
             var text = NoDataText;
+            // Stays 0 unless a real value is formatted, so the fallback texts never take a sign
+            // color left over from an earlier value.
+            var sign = 0;
             // Items that are not game dependent skip this check and always go on to the opponent
             // lookup, even when NewData may be null.
             if (!GameDependant || (data.GameRunning && data.NewData != null))
@@ -422,7 +500,8 @@
                         // Example with Format "0.0", empty before and after text and a culture
                         // that uses a dot separator: 2.5 gives "+2.5", 0 gives "±0.0" and -2.5
                         // gives "-2.5".
-                        text = $"{TextBeforeValue}{signs[Math.Sign(value.Value) + 1]}{value.Value.ToString(Format)}{TextAfterValue}";
+                        sign = Math.Sign(value.Value);
+                        text = $"{TextBeforeValue}{signs[sign + 1]}{value.Value.ToString(Format)}{TextAfterValue}";
                     }
                     else
                     {
@@ -433,6 +512,8 @@
 
             // Text is assigned only when the result differs, so an unchanged value does not
             // reassign it on every update.
+            // The sign is set first, so the color already matches when the new text is announced.
+            SetValueSign(sign);
             if (Text != text) Text = text;
         }
     }
